The helper that runs command-line tools reads standard output to the end and only then standard error, and waits afterwards. A tool that fills its error pipe can stall forever, and the timeout is never enforced. Both should be read together, with the timeout honoured.

Today RunTool calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then p.WaitForExit(timeoutMs). The comment above those lines already admits the flaw: the call blocks until the tool closes its streams, so the wait does nothing. There is a second, quieter hazard. While the first ReadToEnd is still draining stdout, nothing reads stderr. A tool that writes enough error text to fill that pipe blocks on its write, and the two processes then wait on each other. PowerShell reporting a terminating error from the WDAC cmdlets is the likeliest case. The netsh and net helpers in other services also go through RunTool and share the risk.

The usual modern idiom is to start ReadToEndAsync on both streams first, then wait for the process. I prefer this to BeginOutputReadLine with event handlers. The handlers would need StringBuilders and a final parameterless wait to flush the last events. The two tasks give back the same whole-stream strings that the present code works with, so the trimming and the stderr-or-stdout choice below stay as they are. I use GetAwaiter().GetResult() rather than Result so that any read failure reaches the existing catch with its own message and not an AggregateException wrapper.

With the wait now able to return false, a run that outlives timeoutMs has to be handled. Reading ExitCode on a running process would throw. So on timeout I kill the process tree and return a failure that states the limit. This is the one change a caller can notice. Runs that finish in time give exactly the same tuple as before. The summary should mention the timeout, and the in-body comment that describes the unbounded hang becomes false and has to be rewritten.

For example, RunPowerShell passes 120000. A script stuck in CiTool today leaves the call hanging with no end. Afterwards it returns (false, "powershell.exe did not finish within 120 seconds and was stopped."). A netsh call that exits 1 after printing only to stdout still returns (false, its trimmed stdout). A test should cover a child that writes a large amount to stderr before stdout completes. It should also cover a child that sleeps past a short timeout, and check that the child is gone once the call returns.

@@ -242,7 +242,8 @@
 
     /// <summary>
     /// Runs a command-line tool hidden and returns its output; the services that drive netsh,
-    /// net and ipconfig use it too.
+    /// net and ipconfig use it too. A tool still running after timeoutMs is stopped and reported
+    /// as a failure.
     /// </summary>
     internal static (bool ok, string output) RunTool(string exe, string arguments, int timeoutMs = 60000)
     {
@@ -257,11 +258,18 @@
             };
             using var p = Process.Start(psi);
             if (p == null) return (false, $"Could not start {exe}.");
-            // Both streams are read to the end before waiting, so the call blocks until the tool
-            // closes its streams; a hang there is not bounded by the wait.
-            string stdout = p.StandardOutput.ReadToEnd();
-            string stderr = p.StandardError.ReadToEnd();
-            p.WaitForExit(timeoutMs);
+            // Both streams are drained concurrently so a tool that fills one pipe while the other
+            // is being read cannot stall; the wait then bounds the run, and a tool that outlives
+            // it is stopped together with its child processes.
+            var stdoutTask = p.StandardOutput.ReadToEndAsync();
+            var stderrTask = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutMs))
+            {
+                try { p.Kill(entireProcessTree: true); } catch { }
+                return (false, $"{exe} did not finish within {timeoutMs / 1000} seconds and was stopped.");
+            }
+            string stdout = stdoutTask.GetAwaiter().GetResult();
+            string stderr = stderrTask.GetAwaiter().GetResult();
             // On failure stderr is preferred because it carries the terminating error; stdout is
             // the fallback when stderr is empty (netsh and net print their errors there).
             return p.ExitCode == 0
